The defence tests check that a fallen beacon ends the game only once, but nothing checks what happens if the countdown then runs out. A lost game must never turn into a clear. That would mark the stage as passed and open the result the wrong way.

The beacon test pushes the beacon to 0 and past it, checks that the state is GAME_STATE.OVER, and then waits 4.5 seconds for the result: gameOverFlag is set, ResultPanel is open, MiniGunUI is hidden and MAT_Have[3] is 1. The clear test covers the opposite order. It runs a one-second timer out with Manager.StartTimer(1f), which gives MISSIONCLEAR and sets Data.easy[6], and it also checks that blows landing after the clear end nothing a second time. The mirror case has no test: a countdown that expires after the beacon has already fallen. If the timer's expiry does not look at the state, a lost game could become MISSIONCLEAR, record the stage as cleared and show the minigun UI.

I want a separate test rather than more lines in the beacon test. That test is about simultaneous blows and its comments say so. Mixing in a timer would blur what each assert proves. The new test builds the failure in the plainest way. A single TakeDamage(1000) takes the beacon from its starting 1000 to exactly 0, and the new test asserts straight after it that this ends the game. It then starts the same one-second timer the clear test uses. The existing 4.5-second wait is kept, so the timer expires inside it and the result has time to open.

Today nothing runs the timer after the loss, so nothing fails however the expiry is handled. With the new test, a stage lost to TakeDamage(1000) followed by StartTimer(1f) and 4.5 seconds of play must still read OVER. Data.easy[6] must stay false, the result must open with MiniGunUI hidden, and the m3 block must be credited once. The easy[6] check assumes each test starts from clean saved data. The clear test's assert that it becomes true probably relies on the same reset in the base class, but that still has to be checked.

The header comment lists what the file checks, so it gets one more clause saying that a lost game is not cleared afterwards. No existing assert changes.

@@ -1,7 +1,8 @@
 /*
  * Plays stage 6, where the player guards a beacon beside two NPCs until a countdown runs out. The
- * tests check the NPCs' fighting, that the game ends only once, how monsters pick new targets,
- * boss spawns and the mission text in each language. Each test enters the stage through
+ * tests check the NPCs' fighting, that the game ends only once and a lost game is not cleared
+ * afterwards, how monsters pick new targets, boss spawns and the mission text in each language.
+ * Each test enters the stage through
  * StartStage, then drives it by hand: it sets counts and health on components found by name,
  * places a monster with MonsterAhead and lets play run through Play, which also fails on any
  * engine error.
@@ -102,6 +103,26 @@
 	}
 
 	[Fact]
+	public void TheCountdownRunningOutAfterTheBeaconFallsClearsNothing()
+	{
+		StartStage(6, 0);
+		Manager.blocks.Add("m3");
+		// 1000 takes the beacon from its starting 1000 to exactly 0, which loses the game.
+		GameObject.Find("Beacon").GetComponent<BeaconManager>().TakeDamage(1000);
+		Assert.Equal(GAME_STATE.OVER, Manager.state);
+		// The one-second timer that clears a standing stage runs out inside the wait, after the
+		// game is already lost.
+		Manager.StartTimer(1f);
+		Play("wait 4.5");
+		// The lost game stays lost: no clear is recorded, the result keeps the minigun UI hidden
+		// and the block is credited once.
+		Assert.Equal(GAME_STATE.OVER, Manager.state);
+		Assert.False(Data.easy[6]);
+		Assert.True(Manager.gameOverFlag && Active("ResultPanel") && !Active("MiniGunUI"));
+		Assert.Equal(1, Data.MAT_Have[3]);
+	}
+
+	[Fact]
 	public void AnNPCsDeathTurnsItsAttackersToTheOtherNPCThenTheBeacon()
 	{
 		StartStage(6, 0);
